When the weapon cycle is interrupted during a reload, the animator's RELOAD parameter can be left switched on. This happens when the character dies, a skill takes over, or the attack blend drops. The attack layer can then keep replaying the reload state long after the cycle was cancelled. The same kind of interruption happens when the object is deactivated. The script then believes the cycle is still running and never starts it again until the attack is released. Any interrupted cycle should leave the animator and the script clean, so the next attack or reload starts normally.

The reload handshake lives in the Attack coroutine. When the main weapon reports IsReload, the coroutine sets RELOAD to true on the animator. It then polls the attack layer each frame until that layer enters ATTACKLAYER.RELOAD, and lowers RELOAD so the state does not repeat. It polls again until the layer leaves the state, and finally calls SetReload(false) on the weapon. The RELOAD parameter is held up only between the first SetBool and the second.

Update cancels this coroutine in three branches, and each does the same thing. If _weaponAttack is true, it calls StopCoroutine("Attack") and clears _weaponAttack, and it then calls _weapon1.Stop() whenever a main weapon exists. The three branches are the partial blend, the running skill, and the attack being off altogether. None of them touches RELOAD. If the stop lands while the coroutine is still in its first wait loop, the parameter stays true and nothing in Update lowers it.

One case reaches this often. A left weapon needs a reload, so isReload is true, attack is true, the blend ramps up to _totaltime and the coroutine starts and raises RELOAD. Then the DEAD bool turns on. Update forces _attack and isReload to false, so attack is false. The last branch stops the coroutine and zeroes _blendtime, but RELOAD is still true. The same happens when a skill starts with _runningTime above zero while the coroutine waits: skill is true and the middle branch stops it with the parameter still raised. The comment in the coroutine says the flag is lowered "so the state does not repeat". After an interruption the repeat is exactly what can happen, because the transition condition probably stays satisfied.

The second weakness has the same cause, a cycle that ends without the bookkeeping being reset. Unity ends a behaviour's coroutines when its game object is deactivated, but _weaponAttack keeps whatever value it had. On reactivation, if the attack flag is still held and _blendtime is still at _totaltime, Update reaches the start branch and finds _weaponAttack already true. It never starts the coroutine again, and only a release of the attack, which runs the stop branch, clears the flag.

I want to remember when the script itself raised RELOAD. I will add a private flag, _reloadRequested, that the coroutine sets right after SetBool("RELOAD", true). A small helper, ReleaseReloadRequest, lowers the parameter and clears the flag, and does nothing when the flag is off. The coroutine calls it where it used to call SetBool("RELOAD", false) directly. A second helper, StopWeaponAttack, does what the three Update branches did to the coroutine and then calls ReleaseReloadRequest. Each branch then calls StopWeaponAttack and keeps its own _weapon1.Stop() call, so the weapon is still stopped in the same three places as today.

I considered lowering RELOAD unconditionally in every stop branch. The last branch runs every frame while the character is idle, and a designer may drive RELOAD from elsewhere, so blind writes each frame are neither cheap nor safe. With the flag, the script only undoes what it did itself, once. I also considered catching the stop inside the coroutine, but a coroutine stopped by StopCoroutine gets no chance to run cleanup code, so the cleanup has to sit on the caller's side.

For deactivation I will add an OnDisable that calls StopCoroutine("Attack") and clears _weaponAttack. That covers both a deactivated object and a merely disabled component, since the latter does not stop coroutines by itself. I deliberately leave the animator alone there, because the Animator may already be inactive and setting parameters on it then is probably not reliable. So _reloadRequested survives the disable. Either the next stop branch in Update lowers RELOAD, or the next run of the coroutine does. To make the second route work, the coroutine also calls ReleaseReloadRequest just before it clears _weaponAttack. A run that finds no reload pending therefore lowers a parameter left over from an interrupted run. In the normal reload path the flag is already false by that point, so the extra call does nothing.

ResetAni is the other place where a running cycle goes stale. It looks the layer index up again and sets _attack to false, while a coroutine still running may be polling GetCurrentAnimatorStateInfo with a layer that no longer means the same thing. I will call StopWeaponAttack at the top of ResetAni. If the attack is still held, the next Update restarts the coroutine against the fresh index, since _weaponAttack is then false. It still has to be checked whether callers swap the controller before or after ResetAni. If they swap it first, lowering RELOAD probably hits the new controller, which is harmless as long as that controller also declares the parameter.

Here are the two examples under the new code. In the death case, the frame DEAD turns on sends Update into the last branch. StopWeaponAttack stops the coroutine, clears _weaponAttack, sees _reloadRequested true, sets RELOAD to false and clears the flag. _weapon1.Stop() runs and _blendtime becomes 0, as before. In the skill case, the middle branch runs and RELOAD is lowered the same way. The weapon's own reload flag stays true, so when the skill ends a fresh coroutine raises RELOAD anew. The reload is replayed rather than lost.

In the deactivation case, OnDisable clears _weaponAttack. After reactivation with the attack held and _blendtime at _totaltime, Update sees _weaponAttack false and starts the coroutine on the first frame. If the weapon no longer needs a reload, that run skips the reload block and its closing ReleaseReloadRequest lowers the leftover RELOAD.

A few cases stay unchanged on purpose. A stop after the coroutine already lowered RELOAD but before the layer left the state finds _reloadRequested false and writes nothing. The weapon's reload flag is still true, so the restarted coroutine raises RELOAD again and, if the layer is still in ATTACKLAYER.RELOAD, passes the first wait at once. Nothing outside the class changes: GetMainWeapon, GetSubWeapon, ResetEquip, eventFire and eventHit are untouched, and the new members are private. I will update the coroutine's summary to mention the leftover parameter, and document the new flag and OnDisable.

A test should pin down four behaviours. The first is killing a character whose weapon is mid-reload and checking that RELOAD reads false on the next frame. The second is starting a skill while the coroutine waits for the reload state, with the same check. The third is deactivating and reactivating the object with the attack held, and checking that the cycle starts again without a release. The last is an ordinary uninterrupted reload, which should still end with RELOAD false and the weapon's reload flag cleared.

@@ -40,6 +40,11 @@
 	/// True while the Attack coroutine runs, so Update never starts it twice.
 	/// </summary>
 	private bool				_weaponAttack		= false;
+	/// <summary>
+	/// True while this script holds the animator's RELOAD parameter raised. An interrupted Attack
+	/// coroutine leaves it set so the parameter can be lowered later instead of staying on.
+	/// </summary>
+	private bool				_reloadRequested	= false;
 
 	public Transform 			_equipPos1;
 	public Transform 			_equipPos2;
@@ -60,6 +65,17 @@
 	
 	void Awake () {
 		_lineRender = GetComponent<LineRenderer>();
+	}
+
+	/// <summary>
+	/// Deactivation ends the Attack coroutine without Update noticing, which would leave
+	/// _weaponAttack set and keep the coroutine from ever starting again. The RELOAD parameter is
+	/// left for the next stop in Update or the next Attack run to lower, since the animator may
+	/// already be inactive here.
+	/// </summary>
+	void OnDisable () {
+		StopCoroutine("Attack");
+		_weaponAttack = false;
 	}
 
 	void Start () {
@@ -98,6 +114,8 @@
 	}
 	
 	public void ResetAni() {
+		// A running cycle polls the old layer index, so end it before the layer is looked up again.
+		StopWeaponAttack();
 		if(_animator) {
 			for(int i = 0; i < _animator.layerCount; ++i) {
 				if(_animator.GetLayerName(i) == _attackLayerName) {
@@ -249,28 +267,19 @@
 							}
 						}
 					} else {
-						if(_weaponAttack == true) {
-							StopCoroutine("Attack");
-							_weaponAttack = false; 
-						}
+						StopWeaponAttack();
 						if(_weapon1) {
 							_weapon1.Stop();
 						}
 					}
 				} else {
-					if(_weaponAttack == true) {
-						StopCoroutine("Attack");
-						_weaponAttack = false; 
-					}
+					StopWeaponAttack();
 					if(_weapon1) {
 						_weapon1.Stop();
 					}
-				}				
+				}
 			} else {
-				if(_weaponAttack == true) {
-					StopCoroutine("Attack");
-					_weaponAttack = false; 
-				}
+				StopWeaponAttack();
 				if(_weapon1) {
 					_weapon1.Stop();
 				}
@@ -298,26 +307,52 @@
 
 
 	/// <summary>
+	/// Lowers RELOAD only if this script raised it, so the reload state does not keep repeating
+	/// after the Attack coroutine is cut short.
+	/// </summary>
+	private void ReleaseReloadRequest() {
+		if(_reloadRequested) {
+			if(_animator) {
+				_animator.SetBool("RELOAD", false);
+			}
+			_reloadRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running Attack coroutine and lowers a RELOAD parameter it left raised.
+	/// </summary>
+	private void StopWeaponAttack() {
+		if(_weaponAttack == true) {
+			StopCoroutine("Attack");
+			_weaponAttack = false;
+		}
+		ReleaseReloadRequest();
+	}
+
+	/// <summary>
 	/// Started by name so Update can stop it by name. When the main weapon must reload, it raises
 	/// RELOAD and waits until the layer enters ATTACKLAYER.RELOAD, then lowers the flag so the
 	/// state does not repeat. After waiting for the layer to leave that state, it clears the
-	/// weapon's reload flag.
+	/// weapon's reload flag. A RELOAD left raised by an interrupted run is lowered before it ends.
 	/// </summary>
 	IEnumerator Attack() {
 		if(_weapon1 && _weapon1.IsReload()) {
 			if(_animator != null) {
 				_animator.SetBool("RELOAD", true);
+				_reloadRequested = true;
 				while(_animator.GetCurrentAnimatorStateInfo(_attackLayerIndex).nameHash != Animator.StringToHash("ATTACKLAYER.RELOAD")) {
 					yield return null;
 				}
 				
-				_animator.SetBool("RELOAD", false);
+				ReleaseReloadRequest();
 				while(_animator.GetCurrentAnimatorStateInfo(_attackLayerIndex).nameHash == Animator.StringToHash("ATTACKLAYER.RELOAD")) {
 					yield return null;
 				}
 			}
 			_weapon1.SetReload(false);
 		}
+		ReleaseReloadRequest();
 		_weaponAttack = false;
 	}
 }
